The conversion calculator only works in one direction for each quantity: feet to inches, Fahrenheit to Celsius and pounds to kilograms. Someone who has a Celsius reading, a length in inches or a weight in kilograms has no option at all. Typing such a letter silently skips to the "convert again" question. Please add the three reverse conversions as menu choices: Celsius to Fahrenheit, inches to feet, and kilograms to pounds. The Celsius direction should give the same cold/good/hot comment as the existing temperature option. The existing options, their letters and their output must stay exactly as they are.

Today `Main` prints a menu with three letters, T, L and W. It reads one line, upper-cases it and compares it ordinally against each letter with `Operators.CompareString`. Each branch reads a number through `ReadNumber` and prints one conversion. Any other answer falls through all three branches to "Want to convert again? Y/N". So a user who types C or K gets no conversion and no message saying why. All three quantities the tool knows about only go one way, and the reverse direction is the obvious missing half.

I want three more menu entries: C for Celsius to Fahrenheit, I for inches to FT, and K for kilogram to pound. Each one is a new `else if` on the same `Operators.CompareString(convert.ToUpper(), ...)` pattern, placed after the W branch. That keeps the order of checks for the existing branches unchanged. The new letters don't collide with T, L, W, Y or N, and because of the `ToUpper` call, lower-case c, i and k work just as l does today.

The temperature direction needs some care. The T branch builds its comment inline, using three bands on the Celsius value. Below 19.8 is "Wow that's cold". From 19.8 up to but not including 29 is "This feels REAL good". Anything else is "Waaay to hot!!!". The reverse conversion should judge the same Celsius value the same way. Copying the if chain would leave two sets of thresholds to keep in step. So I'm moving the chain into a small private `DescribeTemperature(double celsius)` helper that returns the string. The T branch will assign `temperature = DescribeTemperature(celsius);`, and the new C branch will call it with the value the user typed. The bands, including the `&` in the middle condition, move over unchanged, so T still prints exactly what it prints now.

I considered a separate small method for every conversion, with `Main` reduced to a dispatcher. That is a bigger restructuring than the feature needs, and it would also rewrite the existing branches. Only the comment logic is actually shared, so only that gets pulled out.

For the weight factor I'm staying consistent with the file. The W branch multiplies by 0.45454545454545453, which is 1/2.2 rather than the exact kilogram-per-pound figure. If the reverse used the exact 2.20462, converting 10 pounds and then the result back would drift. Multiplying kilograms by 2.2 makes K the exact inverse of W, and both use the same rounded factor.

For length, inches divided by 12 often gives a repeating decimal. Printing that in full, the way the L branch prints inches, would be noisy. The I branch therefore formats its result with "N2", like the Celsius and kilo outputs already do. The value the user typed still prints in full with `ToString()`, matching how the other branches echo their input. The Fahrenheit result of the C branch uses "N2" as well, mirroring how T prints Celsius.

Some examples with the new lines. Typing C and then 25 gives 25 * 9 / 5 + 32 = 77. It prints "25 is 77.00 in fahrenheit! This feels REAL good", because 25 lies in the middle band. Under the present lines, C and 25 never reach a number prompt. The C matches no branch, and the next read is the "convert again" answer, so the 25 would be taken as that answer. That isn't Y, so the program exits. Typing K then 10 now prints "10 kilos is 22.00 pounds!". Typing I then 30 prints "30 inches is 2.50 FT.".

The existing paths are unchanged. T with 77 still computes ((77 - 32) * 5) / 9 = 25 and prints "77 is 25.00 in celsius! This feels REAL good". The comment above that calculation says the bands are "below". That would become false once they live in the helper, so I'm rewording it to point at `DescribeTemperature`.

Edge cases come mostly from `ReadNumber`. It loops on non-numeric input and returns 0 at end of input, and the new branches inherit that. C at end of input gives 0 °C, which is 32.00 °F and "This feels REAL good"? No: 0 is below 19.8, so it is "Wow that's cold". I at end of input gives 0.00 FT, and K gives 0.00 pounds. Negative Celsius values convert normally and fall in the cold band. Negative lengths and weights are accepted without complaint, as the forward directions already do. A threshold value typed in Celsius, for example 29, lands in the hot band, exactly as a Fahrenheit input that computes to 29 does today.

Other places that describe the menu have to follow. The menu printout gets three lines in the same aligned "--> X" style, placed after the Pound to Kilogram line so the existing lines stay where they are. The header comment lists the conversions the file performs, so it has to name the reverse ones too. The comment above the first `CompareString` says any other answer matches no branch. It is still true, but "other" should now mean anything outside the six letters, so I'm making that explicit. The repeat prompt, the recursive `Main()` call and `Environment.Exit(0)` are untouched.

A test would feed standard input. It should check that C with 25 prints "77.00" and "This feels REAL good". It should check that lower-case k with 10 prints "22.00 pounds", and that I with 30 prints "2.50 FT". It should also check that T with 77 produces the same line as before, which pins down that the extracted helper keeps the bands. A W-then-K round trip on 22 should come back to 22.00 pounds, which confirms the factors are inverses.

@@ -1,6 +1,7 @@
 /*
  * Reads a menu letter, then converts a number read through ReadNumber from feet to inches,
- * Fahrenheit to Celsius or pounds to kilograms, and asks whether to run again. Repeating works by
+ * Fahrenheit to Celsius or pounds to kilograms, or back from inches to feet, Celsius to
+ * Fahrenheit or kilograms to pounds, and asks whether to run again. Repeating works by
  * Main calling itself, and the process ends through Environment.Exit.
  */
 using System;
@@ -25,14 +26,17 @@
             Console.WriteLine("Fahrenheit to Celsius --> T ");
             Console.WriteLine("Length (FT to Inches) --> L ");
             Console.WriteLine("Pound to Kilogram     --> W ");
+            Console.WriteLine("Celsius to Fahrenheit --> C ");
+            Console.WriteLine("Inches to FT          --> I ");
+            Console.WriteLine("Kilogram to Pound     --> K ");
             Console.WriteLine();
             Console.Write("Convert:");
             var convert = Console.ReadLine();
 
 
             // CompareString with false compares ordinally, so after ToUpper both "l" and "L"
-            // choose this branch; any other answer matches no branch and goes straight to the
-            // repeat prompt.
+            // choose this branch; any answer other than the six menu letters matches no branch
+            // and goes straight to the repeat prompt.
             if (Operators.CompareString(convert.ToUpper(), "L", false) == 0)
             {
                 Console.WriteLine("Please enter how many FT you'd like to convert into inches: ");
@@ -48,21 +52,10 @@
                 Console.WriteLine("How hot is currently outside?:");
                 double fahrenheit = ReadNumber();
                 // For example 77 °F gives (45 * 5) / 9 = 25 °C, which falls in the middle band
-                // below.
+                // of DescribeTemperature.
                 double celsius = ((fahrenheit - 32) * 5) / 9;
 
-                if (celsius < 19.8)
-                {
-                    temperature = "Wow that's cold";
-                }
-                else if (celsius >= 19.8 & celsius < 29)
-                {
-                    temperature = "This feels REAL good";
-                }
-                else
-                {
-                    temperature = "Waaay to hot!!!";
-                }
+                temperature = DescribeTemperature(celsius);
 
                 // N2 rounds the Celsius value to two decimals, while the Fahrenheit value prints
                 // in full.
@@ -77,6 +70,35 @@
                 // For example 10 pounds gives 4.55 kilos after N2 rounding.
                 double kilos = pounds * 0.45454545454545453;
                 Console.WriteLine(pounds.ToString() + " is " + kilos.ToString("N2") + " kilos!");
+                Console.WriteLine();
+            }
+
+            else if (Operators.CompareString(convert.ToUpper(), "C", false) == 0)
+            {
+                Console.WriteLine("How hot is it in celsius?:");
+                double celsius = ReadNumber();
+                // For example 25 °C gives 25 * 9 / 5 + 32 = 77 °F.
+                double fahrenheit = (celsius * 9) / 5 + 32;
+                Console.WriteLine(celsius.ToString() + " is " + fahrenheit.ToString("N2") + " in fahrenheit! " + DescribeTemperature(celsius));
+                Console.WriteLine();
+            }
+
+            else if (Operators.CompareString(convert.ToUpper(), "I", false) == 0)
+            {
+                Console.WriteLine("Please enter how many inches you'd like to convert into FT: ");
+                double inches = ReadNumber();
+                double FT = inches / 12;
+                Console.WriteLine(inches.ToString() + " inches is " + FT.ToString("N2") + " FT.");
+                Console.WriteLine();
+            }
+
+            else if (Operators.CompareString(convert.ToUpper(), "K", false) == 0)
+            {
+                Console.WriteLine("How many kilos are we weighting?:");
+                double kilos = ReadNumber();
+                // 2.2 is the inverse of the factor used for W, so 10 kilos gives 22.00 pounds.
+                double pounds = kilos * 2.2;
+                Console.WriteLine(kilos.ToString() + " kilos is " + pounds.ToString("N2") + " pounds!");
                 Console.WriteLine();
             }
 
@@ -106,5 +128,22 @@
             }
             return Conversions.ToDouble(answer);
         }
+
+        // Describes how a Celsius temperature feels; shared by both temperature directions.
+        private static string DescribeTemperature(double celsius)
+        {
+            if (celsius < 19.8)
+            {
+                return "Wow that's cold";
+            }
+            else if (celsius >= 19.8 & celsius < 29)
+            {
+                return "This feels REAL good";
+            }
+            else
+            {
+                return "Waaay to hot!!!";
+            }
+        }
     }
 }
